When the Content Manager dialog is closed with Run, the user gets no word on what the run did. A cancelled run, a failed run, a run that matched nothing and a full update all end alike, with the progress window closing, and a failure goes only to the log. Content items whose name matches no instance in the document pass silently. After every run, show one message with the outcome: how many instances were updated, how many had none of the properties to write, and which content has no instances, keeping long name lists short.

The call under `dialog.Run` invokes `updateData`, which returns nothing, and `RunMethod` then returns `Result.Succeeded` whatever happened. Every ending inside `updateData` is therefore indistinguishable from outside. One branch rolls back, closes the progress form and returns. The catch block rolls back if the transaction has started, closes the form and logs the exception. The normal path closes the form and commits. The user sees the form vanish in all three cases.

The quieter gap sits in `updateContentData`. It collects the non-type elements whose type has a `FamilyName` equal to `content.ContentName`, then calls `ForEach` on the list. If the list is empty, nothing happens and nothing is recorded. A content item whose family was renamed, or was never placed in this document, looks just like one that was fully processed.

Take a run with two content items, "Elbow" with 12 instances and "Tee" with none. Under the present lines the 12 elements go through `updateElementData`, the "Tee" list is empty, the transaction commits and the form closes. With the new lines, assuming each elbow has at least one property to write, the message reads "Instances updated: 12", then "Content without instances in this document: 1", then "Tee" indented below it. The user learns straight away that one row had no effect.

I want the outcome to travel back to the place that asked for the run, so `updateData` returns the text and `RunMethod` shows it. The alternative is to open a message box in each branch, but those branches sit inside the `try` and the transaction's scope. A modal window there would hold the transaction object open while the user reads, and anything thrown by the window would land in the catch block, which attempts a rollback. Returning a string means the transaction is disposed before anything is displayed, and there is a single place that does the displaying.

For the window itself I use Revit's own `TaskDialog`, since the command already runs inside Revit and needs no further library. I write its full name, `Autodesk.Revit.UI.TaskDialog`, at the one call. The file pulls in several UI namespaces, and I would rather not depend on none of them having a type of the same short name.

The counts need somewhere to live while the loop runs. A small private nested class, `UpdateSummary`, holds two integers and a list of names, and knows how to describe itself. Three loose variables passed by reference would also work, but they would clutter the signature of `updateContentData` and leave the wording in the middle of the transaction code. Nothing outside this command needs the class, so it stays private.

To say that an instance was updated, `updateElementData` has to report whether it wrote anything. It now returns a `bool` that starts false and turns true beside each of the two `WriteValue` calls, one in the default path and one in the override path. An element for which neither loop reaches a write stays false and is counted as having none of the properties to write. An override set with no entries gives the same answer, which is correct, because nothing was written for those elements either. The limit is that the flag records that a write was made, not that the property accepted the value; whether `WriteValue` signals a refusal still has to be checked, and I do not claim more in the message than an updated instance.

The commit deserves its own care. `Transaction.Commit` returns a `TransactionStatus`, and Revit can end a commit in a rollback when failure handling decides so, without throwing. The present line ignores that value. If I reported the counts unconditionally, the message could announce 12 updated instances that the document does not contain. So the summary is returned only for `TransactionStatus.Committed`, and any other status gives a message saying that the update could not be committed.

The remaining endings each get a plain sentence. Cancelling says that no instances were updated, which follows from the rollback just above it. The catch block says that the update did not complete and points to the log, where the exception still goes; I avoid promising there that nothing changed, because the rollback in that block is conditional. When there is no content to process, probably because every row is set to be ignored, control falls past the `if` block and the method returns a sentence saying so, where today it ends in silence.

Length is the other edge case. A content library may hold far more families than one document uses, and a task dialog with hundreds of lines is unreadable. I list at most ten names and summarise the rest: with 13 content items lacking instances, the message gives the count 13, ten names, and "and 3 more". With exactly ten, all are listed and the trailing line is absent, since the comparison is strictly greater than the limit. The lines for skipped instances and for missing content appear only when their counts are above zero, so a clean run shows a single line.

The counting is per content item. If two rows carried the same content name, an element matching both would be counted twice, just as it is written twice today. I expect names to be unique in the grid, so I accept this and do not track element ids. The filter on the family name and the order in which elements are processed stay as they are; the `ForEach` lambda merely becomes a `foreach` over a named list, because I need its count first. `RunMethod` also keeps returning `Result.Succeeded` after the message, since the edits and settings are handled separately from this step.

A test should pin down the text first, as it needs no document: counts of 12 and 0 with no missing names give one line, and lists of 10 and 13 names check the boundary. In a Revit document, I would check a family without instances, an element lacking every target property, a cancelled run and a run with nothing to process. Each should end in exactly one message, and the cancelled run should leave the instances' properties as they were.

@@ -108,14 +108,23 @@
 
                 if (dialog.Run)
                 {
-                    updateData(viewModel);
+                    // Shown only once updateData has returned, so no transaction of this command
+                    // is open while the user reads the message.
+                    string outcome = updateData(viewModel);
+                    Autodesk.Revit.UI.TaskDialog.Show("Content Manager", outcome);
                 }
             }
             return Result.Succeeded;
         }
 
-        private void updateData(ContentManager_VM viewModel)
-        {
+        /// <summary>
+        /// Updates the instances of all content that is not ignored and returns a message for the
+        /// user that describes the outcome.
+        /// </summary>
+        private string updateData(ContentManager_VM viewModel)
+        {
+            UpdateSummary summary = new UpdateSummary();
+
             // A lazy LINQ query, so Any, Count and the foreach each re-run the filter over
             // ContentItems.
             IEnumerable<ContentItem> validContents = viewModel.ContentGrid.ContentItems
@@ -147,13 +156,19 @@
                             {
                                 t.RollBack();
                                 pForm.Close();
-                                return;
+                                return "The content data update was cancelled. No instances were updated.";
                             }
-                            updateContentData(validContent, viewModel.Settings.ParameterSets);
+                            updateContentData(validContent, viewModel.Settings.ParameterSets, summary);
                             pForm.Increment();
                         }
                         pForm.Close();
-                        t.Commit();
+
+                        // Revit can roll back during Commit without throwing, in which case the
+                        // counts would not match the document.
+                        if (t.Commit() != TransactionStatus.Committed)
+                            return "The content data update could not be committed.";
+
+                        return summary.Describe();
                     }
                     catch (Exception ex)
                     {
@@ -163,12 +178,14 @@
                         pForm.Close();
 
                         Log.Instance.Error(ex);
+                        return "The content data update did not complete. See the log for details.";
                     }
                 }
             }
-        }
-
-        private void updateContentData(ContentItem content, List<ParameterSet> paramSets)
+            return "There is no content to update.";
+        }
+
+        private void updateContentData(ContentItem content, List<ParameterSet> paramSets, UpdateSummary summary)
         {
             // FirstOrDefault gives null when no set has the item's key, and updateElementData
             // treats null like ParameterSet.Default.
@@ -177,16 +194,26 @@
             // Scans every non-type element in the whole document for each content item, matching
             // on the family name of the element's type. Elements whose type is not an ElementType
             // yield a null name.
-            new FilteredElementCollector(Doc).WhereElementIsNotElementType()
+            List<Element> instances = new FilteredElementCollector(Doc).WhereElementIsNotElementType()
                 .Where(x => (Doc.GetElement(x.GetTypeId()) as ElementType)?.FamilyName == content.ContentName)
-                .ToList().ForEach(x =>
-                {
-                    updateElementData(x, paramSet);
-                });
-        }
-
-        private void updateElementData(Element element, ParameterSet paramSet)
-        {
+                .ToList();
+
+            if (instances.Count == 0) summary.ContentWithoutInstances.Add(content.ContentName);
+
+            foreach (Element instance in instances)
+            {
+                if (updateElementData(instance, paramSet)) summary.UpdatedInstances++;
+                else summary.SkippedInstances++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one property was written on the element.
+        /// </summary>
+        private bool updateElementData(Element element, ParameterSet paramSet)
+        {
+            bool written = false;
+
             // Default path: for each default map, the map's Parameter names the destination and
             // DefaultProperty supplies the value, which may be null.
             if (paramSet == null || paramSet == ParameterSet.Default)
@@ -201,6 +228,7 @@
                     var value = map.DefaultProperty.GetProperty(element)?.Value;
 
                     dest.WriteValue(value);
+                    written = true;
                 }
             }
             else
@@ -219,7 +247,42 @@
                     var value = BradeLiaFabPropertyDirector.GetOverrideValue(prop, element);
 
                     destElement.WriteValue(element, destProp, value);
-                }
+                    written = true;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Counts gathered during one update run, for the message shown to the user afterwards.
+        /// </summary>
+        private class UpdateSummary
+        {
+            // Keeps the message readable when much of the content is not used in the document.
+            private const int MaxListedNames = 10;
+
+            internal int UpdatedInstances { get; set; }
+
+            internal int SkippedInstances { get; set; }
+
+            internal List<string> ContentWithoutInstances { get; } = new List<string>();
+
+            internal string Describe()
+            {
+                List<string> lines = new List<string> { $"Instances updated: {UpdatedInstances}" };
+
+                if (SkippedInstances > 0)
+                    lines.Add($"Instances without any of the properties to write: {SkippedInstances}");
+
+                if (ContentWithoutInstances.Count > 0)
+                {
+                    lines.Add($"Content without instances in this document: {ContentWithoutInstances.Count}");
+                    lines.AddRange(ContentWithoutInstances.Take(MaxListedNames).Select(x => "    " + x));
+
+                    if (ContentWithoutInstances.Count > MaxListedNames)
+                        lines.Add($"    and {ContentWithoutInstances.Count - MaxListedNames} more");
+                }
+                return String.Join(Environment.NewLine, lines);
             }
         }
     }
